The message box debug screen shows only the last answer, in one line at the bottom. Fetched entries go only to the log, the profanity answer never says which word it belongs to, and each new answer wipes out the previous one. Testing on a device therefore needs a log viewer and some guessing. Keep a history of answers on the screen, newest first, with fetched entries listed and profanity answers naming their word. It should hold the latest hundred lines and allow paging when they do not fit. The bottom line, log output and existing buttons stay as they are.

This screen calls the message box service and shows what comes back, yet very little of it reaches the person holding the device. All three callbacks write to the single string debugPrint, and showMessage draws that string in one label. Whatever an answer contains beyond that one string is lost to the screen, and the next answer replaces even that.

The fetch is the clearest case. CallbackGetEntriesEnd sets debugPrint to the owner id, then walks data.msg and passes each user id and text to Util.Log. Suppose the owner id is 7 and there are two messages, "hello" from user 11 and a text of "a", a line break and "b" from user 12. Today the screen says 7 and nothing else, and the two messages exist only in the log. An empty discussion looks exactly the same on the screen as a full one.

The profanity check has a subtler gap. The button handler sends word[m_ProfanityWordIdx] and moves the index on straight away, while onMessageProfanityEnd receives only a bool. If I press twice quickly, "Aaa" and then "okokok" go out, and two False answers both leave "profanity:::False" on the screen. By then the index already points past both words, so reading it inside the callback would name the wrong word.

I want one history that all three callbacks feed, rather than a special list for the fetch and another display for the words. The history is a flat list of lines, where an answer is a title followed by indented details if it has any. A flat list keeps drawing and paging simple, because a page is just a run of lines, whichever call produced them. The alternative of packing everything into debugPrint fails at once, since its label is 40 pixels tall and its text has to stay as it is.

For the fetch example the history gains "get text: owner 7, entries 2", then "11 hello" and "12 a b", both indented. A line break inside an entry becomes a space, because every line gets a fixed height and a second row of text would not fit in it. The log still receives the unmodified string, so anyone comparing raw text there sees what they see now. An empty fetch yields a title that says entries 0, which is finally distinguishable from a full one.

For the words, the handler copies the current word into a local and passes an anonymous delegate that hands both the word and the answer to onMessageProfanityEnd. Each press gets its own local, so two outstanding checks cannot mix up their words even if the answers arrive in the opposite order. The two quick presses from before give "profanity: okokok False" above "profanity: Aaa False" when they are answered in order. A queue of pending words would also work, but only if answers always come back in the order sent, and I have no reason to rely on that.

Newest goes first, and every new answer turns the view back to the first page. The person testing has just pressed a button and wants to see its result, not hunt for it. The cost is that someone reading an older page is pulled away when a late answer lands, which I accept on a debug screen. Appending at the end would need the opposite rule, jumping to a last page whose number keeps changing.

The list needs a bound, since the screen can stay open through a long session. I keep 100 lines and drop from the tail, which is the oldest end. The cut goes by line rather than by answer, so the oldest fetch may lose some of its last entries while its title remains. Cutting whole answers would need the structure I just decided against, for little benefit at the far end of the history.

Placement depends on the button grid. makeButton works out its row position inline from communityButtonHeight and a tenth of the screen width, and the history has to begin below the same rows. Repeating that arithmetic invites the two to drift apart, so I move the row height and the row position into small helpers that both use. The values do not change: with communityButtonHeight at 76 on a 640 pixel wide screen, row 0 starts at 77 and row 1 at 140 both before and after.

The status line has the same issue at the other end. Its height is a local 40 in showMessage, and the history must stop above it, so the number becomes a shared constant. The label keeps its rectangle and its message. It is also still drawn after the history, so the order on the screen ends with the status line as it does now.

How many lines fit depends on the device. On a 480 by 320 landscape screen with communityButtonHeight at 38 and the grid's next free place in row 1, the history starts at 133 and has to end at 280, which leaves room for 7 lines of 20 pixels. A fetch of ten entries makes 11 lines and so needs two pages. On 640 by 960 with communityButtonHeight at 76, the space runs from 203 to 920 and holds 35 lines, so the same fetch fits on one page.

Paging is a single button that goes round to the first page after the last, much as the word index already wraps. It takes the next free place in the grid and appears only when there is more than one page. The row of that place is reserved even while the button is absent, so the list does not jump when the button appears. Turning the device can reduce the number of pages, and the wrap check catches a page number that no longer exists. On an extremely flat screen I still draw one line, even if it touches the status line, rather than divide by zero.

I leave the existing labels alone. The program's host deliberately copes with the trailing space in "get text ", and a test looks up this component by its type, so neither the class nor those texts should move. Until the first answer arrives the history is empty, which means no extra label and no extra button.

A test should pin the bottom text after each callback and then the history: entries under their title, a line break flattened, and two profanity checks answered in reverse order still carrying their own words. It should also cover the 480 by 320 case, where the first page ends after 7 lines, the page button shows the remaining 4, and another press returns to the top. Last, pushing more than 100 lines through should leave exactly 100, with the newest answer still first.

@@ -1,9 +1,11 @@
 /*
  * Debug screen that exercises MobageMessageBox: it fetches entries from a fixed discussion, posts
  * a test entry, and checks words for profanity. Each call reports through a callback that writes
- * debugPrint, shown along the bottom edge. Buttons go in a two-column grid whose counters reset
- * every GUI pass.
+ * debugPrint, shown along the bottom edge, and adds to a result history drawn between the buttons
+ * and that edge, newest answer first. Buttons go in a two-column grid whose counters reset every
+ * GUI pass.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DebugMessageBox : MonoBehaviour {
@@ -20,6 +22,17 @@
 	private string[] word = {"Aaa", "okokok", "hogehoge", "sex"};
 	private int m_ProfanityWordIdx;
 	
+	private const int STATUS_HEIGHT = 40;
+	private const int RESULT_LINE_HEIGHT = 20;
+	private const int MAX_RESULT_LINES = 100;
+	
+	/// <summary>
+	/// Lines of the answers so far, newest answer first. An answer is a title line followed by its
+	/// indented detail lines, if it has any.
+	/// </summary>
+	private List<string> resultLines = new List<string>();
+	private int m_ResultPage;
+	
 	
 	void Start () {
 		debugPrint = "MobageUnitySDK SampleApplication Started";
@@ -49,20 +62,43 @@
 	private void CallbackGetEntriesEnd(MobageMessageBox.Data data)
 	{
 		debugPrint = data.owner_id.ToString();
+		string[] details = new string[data.msg.Length];
 		for( int ii = 0; ii < data.msg.Length; ii++ ){
 			MobageMessageBox.Message msg = data.msg[ ii ];
-			Util.Log( msg.user_id + " " + msg.text );
-		}
+			details[ ii ] = msg.user_id + " " + msg.text;
+			Util.Log( details[ ii ] );
+		}
+		addResult("get text: owner " + debugPrint + ", entries " + details.Length, details);
 	}
 
 	private void onCreateEntryEnd(bool success)
 	{
 		debugPrint = success.ToString();
-	}
-
-	private void onMessageProfanityEnd(bool result)
+		addResult("send msg: " + success.ToString());
+	}
+
+	private void onMessageProfanityEnd(string checkedWord, bool result)
 	{
 		debugPrint = "profanity:::" + result.ToString();
+		addResult("profanity: " + checkedWord + " " + result.ToString());
+	}
+	
+	/// <summary>
+	/// Puts an answer at the top of the history and turns back to the first page, so that it is on
+	/// screen as soon as it arrives. The oldest lines beyond MAX_RESULT_LINES are dropped.
+	/// </summary>
+	private void addResult (string title, params string[] details) {
+		List<string> lines = new List<string>();
+		lines.Add(title);
+		for( int ii = 0; ii < details.Length; ii++ ){
+			// Every line has a fixed height, so an entry must not break into several.
+			lines.Add("    " + details[ ii ].Replace('\r', ' ').Replace('\n', ' '));
+		}
+		resultLines.InsertRange(0, lines);
+		if(resultLines.Count > MAX_RESULT_LINES){
+			resultLines.RemoveRange(MAX_RESULT_LINES, resultLines.Count - MAX_RESULT_LINES);
+		}
+		m_ResultPage = 0;
 	}
 	
 	void OnGUI () {
@@ -85,13 +121,18 @@
 
 			if (makeButton ("profanity"))
 			{
-				MobageMessageBox.CheckMessageProfanity(word[m_ProfanityWordIdx],onMessageProfanityEnd);
+				// The index moves on before the answer comes, so each check keeps its own word.
+				string checkedWord = word[m_ProfanityWordIdx];
+				MobageMessageBox.CheckMessageProfanity(checkedWord, delegate(bool result) {
+					onMessageProfanityEnd(checkedWord, result);
+				});
 				m_ProfanityWordIdx++;
 				if(word.Length <= m_ProfanityWordIdx){
 					m_ProfanityWordIdx = 0;
 				}
 			}
 
+			drawResults();
 		}
 		
 		// 一番下に必ず表示しておく
@@ -109,8 +150,7 @@
 	
 	private void showMessage (string message) {
 		int screenWidth = Screen.width;
-		int labelHeight = 40;
-		GUI.Label (new Rect (10, Screen.height - labelHeight, screenWidth, labelHeight), message);
+		GUI.Label (new Rect (10, Screen.height - STATUS_HEIGHT, screenWidth, STATUS_HEIGHT), message);
 	}
 	
 	bool makeButton (string label) {
@@ -121,8 +161,8 @@
 		// by 62, the second at x = 320.
 		int spaceX = (screenWidth / maxButton) - 2;
 		// 余白は10%
-		int spaceY = screenWidth / 10 - 2;
-		bool result = GUI.Button(new Rect (1 + buttonWidth * (spaceX + 1), communityButtonHeight + 1 + buttonHeight * (spaceY + 1), spaceX, spaceY), label);
+		int spaceY = buttonSpaceY();
+		bool result = GUI.Button(new Rect (1 + buttonWidth * (spaceX + 1), rowTop(buttonHeight), spaceX, spaceY), label);
 		buttonWidth++;
 		if(buttonWidth == maxButton){
 			buttonWidth = 0;
@@ -131,6 +171,42 @@
 		return result;
 	}
 	
+	private int buttonSpaceY () {
+		return Screen.width / 10 - 2;
+	}
+	
+	private int rowTop (int row) {
+		return communityButtonHeight + 1 + row * (buttonSpaceY() + 1);
+	}
+	
+	/// <summary>
+	/// Draws one page of the history. Must run after the test buttons: the page button takes the
+	/// next free place in the grid, and the lines start below that row even while it is absent.
+	/// </summary>
+	private void drawResults () {
+		int top = rowTop(buttonHeight + 1);
+		int linesPerPage = (Screen.height - STATUS_HEIGHT - top) / RESULT_LINE_HEIGHT;
+		if(linesPerPage < 1){
+			linesPerPage = 1;
+		}
+		int pageCount = (resultLines.Count + linesPerPage - 1) / linesPerPage;
+		
+		if (pageCount > 1 && makeButton ("next page"))
+		{
+			m_ResultPage++;
+		}
+		// Wraps after the last page, and recovers when a turned screen leaves fewer pages.
+		if(pageCount <= m_ResultPage){
+			m_ResultPage = 0;
+		}
+		
+		int first = m_ResultPage * linesPerPage;
+		for( int ii = first; ii < resultLines.Count && ii < first + linesPerPage; ii++ ){
+			int y = top + (ii - first) * RESULT_LINE_HEIGHT;
+			GUI.Label (new Rect (10, y, Screen.width - 20, RESULT_LINE_HEIGHT), resultLines[ ii ]);
+		}
+	}
+	
 	bool makeMobageButton () {
 		bool result = true;
 		result = GUI.Button(new Rect (0,0, communityButtonWidth, communityButtonHeight), string.Empty);
